The change handlers for the Spotify session are handled more awkwardly than they need to be. Each time the tracked session changes, three identical "schedule a refresh" handlers are built again. The fields holding them are nullable, so unsubscribing has to null-check each one, even though they only matter after the first session is attached. The wiring should be simpler to read and harder to get wrong. One stable set of handlers should be subscribed to and removed from whichever session is current. Nothing visible may change: same events, refreshes, log lines and error tolerance.

Today `onProperties`, `onPlayback` and `onTimeline` are declared as nullable fields and start out null. Inside `Attach`, once the old session (if any) has been unsubscribed and `session = next` has been set, a non-null session gets three brand-new lambdas, each of them `(_, _) => Schedule()`. The lambdas are stored in those fields and then added to the session's three events. When the next session switch comes, the unsubscribe block has to test every field against null before calling `-=`.

The root of the awkwardness is that the handlers carry no per-session state at all. All three ignore their sender and arguments and just call `Schedule()`. Rebuilding them on every attach buys nothing. Its only effect is that the fields must stay nullable and mutable, which is why the unsubscribe side needs three null checks. Those checks can only ever be false when `session` is also null, and that case is already skipped by the surrounding `if (session != null)`. The doc comment on `Attach` already explains the real constraint: unsubscribing needs the very delegate instances that were added. That argues for instances that never change, not for fresh ones each time.

My plan is to build the three handlers exactly once, in the constructor, and make the fields `readonly` and non-nullable. I cannot use field initializers here, because a field initializer cannot refer to the instance method `Schedule`. The constructor is the natural place, and it already assigns `output`. Attach then shrinks to two symmetrical halves. It removes the three handlers from the old session inside the existing try/catch, assigns the new session, logs and returns when there is none, and otherwise adds the same three handlers. The lines that rebuild the lambdas inside `Attach` go away.

I considered dropping the fields entirely and subscribing a method group such as a generic `Changed` method. Delegate equality would probably make `-=` work with a fresh method-group delegate. But the existing comment deliberately relies on keeping the same instances, and how the WinRT event projection matches delegates on removal is exactly the detail I do not want to depend on. Stable stored instances satisfy that constraint with no doubt. I also considered collapsing the add and remove sides into one helper that takes a subscribe flag. For three events that would cost more lines than it saves and would hide the `+=`/`-=` pairs.

Take two concrete paths. In the first, `Attach(B)` runs while A is current. Today it removes from A the three delegates created when A was attached, then creates three new delegates and adds them to B. With the change it removes from A the single set built in the constructor and adds that same set to B. Either way, A ends up with no handlers from this class and B ends up with exactly one per event, each calling `Schedule()`. In the second, `RefreshAsync` catches an error and calls `Attach(null)`. Today it unsubscribes the current delegates, sets `session` to null and logs "Session Spotify absente.". The new code does the same thing with the fixed delegates.

On edge cases: if unsubscribing from a closed session throws partway through, the catch still swallows it. Any handlers left on the dead session still only call `Schedule()`, as before. If the same session object ever came back after a failed unsubscribe, it could carry a duplicate handler. Today that can happen too, with distinct instances, so nothing gets worse. The early return for `ReferenceEquals(next, session)` is untouched. Since `Attach` only ever runs inside `RefreshAsync` under `gate`, sharing one set of delegates across sessions adds no concurrency concern.

Besides the fields, the constructor and the two halves of `Attach`, the `Attach` doc comment needs updating. It should say the handlers are built once and reused, while keeping the note about ignored unsubscribe errors. Nothing callers use changes: the constructor signature stays `SpotifyMedia(Output output)`, and `StartAsync` and `SnapshotAsync` are unaffected. The `SessionsChanged` lambda on the manager is never unsubscribed, so it stays as it is.

A test would ideally pin down that after attach, detach and a reattach, each session holds exactly one handler per event. It should also check that raising any of the three events leads to a single scheduled refresh. Because the sessions are live OS objects, this probably has to be checked by hand: switch Spotify between sessions, confirm that property, playback and timeline changes still produce "media" events, and confirm that closing Spotify still logs the absent-session message.

@@ -29,9 +29,9 @@
     private readonly Output output;
     private GlobalSystemMediaTransportControlsSessionManager? manager;
     private GlobalSystemMediaTransportControlsSession? session;
-    private TypedEventHandler<GlobalSystemMediaTransportControlsSession, MediaPropertiesChangedEventArgs>? onProperties;
-    private TypedEventHandler<GlobalSystemMediaTransportControlsSession, PlaybackInfoChangedEventArgs>? onPlayback;
-    private TypedEventHandler<GlobalSystemMediaTransportControlsSession, TimelinePropertiesChangedEventArgs>? onTimeline;
+    private readonly TypedEventHandler<GlobalSystemMediaTransportControlsSession, MediaPropertiesChangedEventArgs> onProperties;
+    private readonly TypedEventHandler<GlobalSystemMediaTransportControlsSession, PlaybackInfoChangedEventArgs> onPlayback;
+    private readonly TypedEventHandler<GlobalSystemMediaTransportControlsSession, TimelinePropertiesChangedEventArgs> onTimeline;
     /// <summary>
     /// Lets only one refresh run at a time, because the poll loop, change events and callers all
     /// refresh and share the session, art and sent* fields.
@@ -61,7 +61,14 @@
     /// </summary>
     private JsonObject last = Absent();
 
-    public SpotifyMedia(Output output) => this.output = output;
+    public SpotifyMedia(Output output)
+    {
+        this.output = output;
+        // Built once and shared by every session, so Attach removes exactly what it added.
+        onProperties = (_, _) => Schedule();
+        onPlayback = (_, _) => Schedule();
+        onTimeline = (_, _) => Schedule();
+    }
 
     /// <summary>
     /// Must run before the other members, since FindSpotify returns null until manager is set. The
@@ -158,9 +165,9 @@
     }
 
     /// <summary>
-    /// Does nothing if the session is unchanged. The handlers are kept in fields because
-    /// unsubscribing needs the same delegate instances that were added. Unsubscribe errors from a
-    /// closed session are ignored.
+    /// Does nothing if the session is unchanged. The handlers are built once in the constructor
+    /// and reused for every session, because unsubscribing needs the same delegate instances that
+    /// were added. Unsubscribe errors from a closed session are ignored.
     /// </summary>
     private void Attach(GlobalSystemMediaTransportControlsSession? next)
     {
@@ -169,17 +176,14 @@
         {
             try
             {
-                if (onProperties != null) session.MediaPropertiesChanged -= onProperties;
-                if (onPlayback != null) session.PlaybackInfoChanged -= onPlayback;
-                if (onTimeline != null) session.TimelinePropertiesChanged -= onTimeline;
+                session.MediaPropertiesChanged -= onProperties;
+                session.PlaybackInfoChanged -= onPlayback;
+                session.TimelinePropertiesChanged -= onTimeline;
             }
             catch { /* session fermée */ }
         }
         session = next;
         if (session == null) { output.Log("info", "Session Spotify absente."); return; }
-        onProperties = (_, _) => Schedule();
-        onPlayback = (_, _) => Schedule();
-        onTimeline = (_, _) => Schedule();
         session.MediaPropertiesChanged += onProperties;
         session.PlaybackInfoChanged += onPlayback;
         session.TimelinePropertiesChanged += onTimeline;
